Every save point heals the hero, restores stamina and clears debuffs whenever it saves, even for a silent save. Level designers need to be able to mark individual points as recording progress only, so a checkpoint before a hard fight doesn't double as free healing. Existing points must behave as before.

At the end of save(), after HS.saveStats(), the code always calls HS.healthChange with HS.maxHealth, HS.staminaChange with HS.maxStamina, and HS.DebuffOff(false). Nothing around those calls depends on the point or on the withConfirm argument, so recording a checkpoint and restoring the hero are one inseparable act. A designer who wants a point that only records progress has no way to get it.

I want the choice to belong to the point, set in the Inspector, in the same way rotateLeft already describes how one particular point behaves. Tying it to withConfirm would be wrong: that argument only decides whether confirmSave appears, and a silent save that heals today would change without anyone asking for it. A second parameter on save() would push a level design decision onto each caller. I make the flag a negative one, skipRefill, so its default of false means the present behaviour. The game also builds save points in code and runs save(true) from a button; those points never set the flag, so they keep refilling the hero.

Take a hero with maxHealth 100 and current health 40. Today save(true) and save(false) both call healthChange(100), which probably brings the hero to full. With skipRefill false the same three calls run in the same order. With skipRefill true none of them runs, so this part of the save leaves health at 40, and stamina and debuffs are left alone too. I treat the three calls as one unit, because a point that withholds healing but still strips debuffs would be a confusing half measure.

HS.saveStats() stays ahead of the condition, so hero stats are recorded either way, and the counter reset, the enemy key sweep and the confirmation object remain outside it. The three comments that say a save refills the hero need to mention the exception. A test should save once with the flag off and once with it on, starting from reduced health and stamina and an active debuff, and check that only the first restores the hero while pointNumber is stored in both cases.

@@ -5,7 +5,8 @@
  * through every wired object: fixed-size equipment, rune and item arrays, a counted slice of maps,
  * and optional enemies, boxes, levers, stones, platforms, walls, zones, plot objects and the pool.
  * Each object writes its own state. save() then stores hero flags and this point's numbers,
- * refills the hero, clears the enemy keys again and flushes PlayerPrefs to disk. Start must run
+ * refills the hero unless skipRefill is set, clears the enemy keys again and flushes PlayerPrefs
+ * to disk. Start must run
  * before save(), because save() uses the hero components that Start caches.
  */
 using UnityEngine;
@@ -197,6 +198,11 @@
 	/// When set, a restored hero is turned 180 degrees about Y to face the other way.
 	/// </summary>
 	public bool rotateLeft;
+	/// <summary>
+	/// When set, save() only records progress here: health, stamina and debuffs are not restored.
+	/// Off by default, so a point refills the hero unless told otherwise.
+	/// </summary>
+	public bool skipRefill;
     /// <summary>
     /// Runs once per scene load. It caches the hero components first, because both the restore code
     /// below and any later save() depend on HC and HS.
@@ -246,7 +252,8 @@
 	private HeroStats HS;
     /// <summary>
     /// Writes the whole checkpoint. Component saves come first, then slot clears and hero flags,
-    /// then this point's numbers. After that the hero is refilled, the enemy keys are cleared and
+    /// then this point's numbers. After that the hero is refilled, unless skipRefill is set, the
+    /// enemy keys are cleared and
     /// PlayerPrefs.Save flushes. An exception anywhere, such as a short array or a missing
     /// component, aborts the rest, including the flush.
     /// </summary>
@@ -1498,10 +1505,13 @@
 		// in play only after saveStats has been called.
 		HS.saveStats();
 		// Refills health and stamina to their maxima and calls DebuffOff with false, so using a
-		// save point also restores the hero.
-		HS.healthChange(HS.maxHealth);
-		HS.staminaChange(HS.maxStamina, false, 0);
-		HS.DebuffOff(false);
+		// save point also restores the hero. A point with skipRefill set makes none of these calls.
+		if (!skipRefill)
+		{
+			HS.healthChange(HS.maxHealth);
+			HS.staminaChange(HS.maxStamina, false, 0);
+			HS.DebuffOff(false);
+		}
 		// Resets the counter so this sweep removes "enem_1" through "enem_100". This runs after
 		// the enemies above have saved.
 		n = 1;
